MernisBilgileri does not pass through a service hop intact. When a peer's payload carries elements this contract does not declare yet, deserializing drops them, so forwarding or echoing the object silently loses that data. Separately, a birth date set from a local-time DateTime is written with a time-zone offset, and a reader in a different zone gets the wall-clock moment converted into its own zone. Midnight of the birth day can then land on the previous day. The record should keep what it does not understand and carry the birth date as the same calendar date everywhere.

The class is a DataContractSerializer contract made of plain properties, each marked [DataMember], behind private backing fields. The serializer reads and writes only those members. Two consequences follow that this kind of record should not have. Both show up when an instance crosses a process or machine boundary rather than through any logic in the class.

The first is about members the contract does not know. The class is declared as a bare [DataContract] class and implements nothing. When DataContractSerializer reads XML for it and meets an element that matches no declared member, it has nowhere to put it and throws it away. A peer that has started sending an extra field gets it discarded here. If this object is then serialized again and forwarded, the field is gone. Since the record is embedded in a larger object through the mernis property of the offer type, it probably travels through more than one service, which makes this loss likely rather than theoretical.

The standard answer in System.Runtime.Serialization is IExtensibleDataObject. A type that implements it exposes an ExtensionData property of type ExtensionDataObject. The serializer fills it with elements it could not map while reading and writes them back out after the known members when serializing. The namespace is already imported, so no new using is needed. The property must not carry [DataMember]; it is not part of the contract itself. I will give it a private backing field and a plain get/set, matching how every other property in the file is written.

I considered versioning the contract instead, by giving it an explicit Name and Namespace or by marking members IsRequired. That changes what peers must send, and the class summary already warns that the contract name and namespace are load-bearing. IExtensibleDataObject leaves the element names, their order and their types exactly as they are today. It only adds a place to keep what would otherwise be dropped. For known members, a payload that contains only them serializes the same as before.

The second problem is DogumTarihi. It is a DateTime, and DataContractSerializer writes a DateTime according to its Kind. An Unspecified value goes out as bare clock fields, a Utc value gets a trailing Z, and a Local value gets the writer's current offset. On reading, a value with an offset is converted into the reader's local time. A birth date is a calendar date, not an instant, so this conversion is wrong for it. Take a caller in a +03:00 zone that assigns a local-kind 10 May 1990 00:00. Today the element is written as 1990-05-10T00:00:00+03:00. A reader running at UTC turns that into 9 May 1990 21:00 local, and the birth date is a day early.

The fix I want is in the setter. If the incoming value's Kind is not Unspecified, the setter re-tags it with DateTime.SpecifyKind(value, DateTimeKind.Unspecified) before storing it. SpecifyKind does not move the clock fields; it only changes the tag. So the same caller's value is stored as 10 May 1990 00:00 with no kind and written as 1990-05-10T00:00:00. Every reader then gets 10 May 1990 00:00, whatever its zone. A Utc-kind value of 9 May 1990 21:00 would likewise be written as 1990-05-09T21:00:00 instead of with a Z. The clock fields the caller chose are kept and the conversion step is removed.

I deliberately do not truncate to .Date. The task is about the zone shift, and dropping a time of day a caller might have set would be a separate behaviour change. I also do not convert Utc to local before re-tagging. That would make the stored date depend on the machine running the setter, which is exactly the kind of zone dependence being removed.

The normalisation lives in the setter rather than in an [OnSerializing] hook. Because [DataMember] sits on the property, the serializer goes through the setter when reading too. That means values coming in get the same treatment as values assigned in code, and the getter never hands out a Local or Utc kind. There is a limit I want stated in the comment. When an older peer still sends an offset, the serializer has already converted the value to local time before the setter sees it. The setter only strips the tag from the already-shifted clock. The fix stops this class from producing shifted dates; it cannot undo a shift done upstream.

DateTime.MinValue, the default when the element is absent, already has Unspecified kind. The setter leaves it untouched, and the existing note that callers must test for MinValue stays true. An explicit default(DateTime) assignment behaves the same way. The comparison is against DateTimeKind.Unspecified exactly, so only Local and Utc values are rewritten.

Several comments become false or incomplete and need mending. The file header says the properties are plain get/set wrappers, which is no longer true for DogumTarihi, and it should also say that unknown elements are now kept. The class summary should mention that the type implements IExtensibleDataObject, since that is now part of how peers' extra data is handled. The DogumTarihi summary gains an explanation of the kind handling and its limit.

The Order comment currently says an element found out of alphabetical order is skipped and its property keeps its default. With extension data in place, such an element may be captured rather than simply thrown away. I will reword it to say only what remains certain: the element is not read into its property, and the property keeps its default. I do not want to promise how the serializer files it.

Nothing a caller can reach today changes signature. The mernis property elsewhere still gets and sets a MernisBilgileri. All existing property names and types are the same. The only new public surface is ExtensionData, which code never needs to touch. The one observable difference for callers is that reading DogumTarihi back yields Kind Unspecified where they may have assigned Local or Utc. Code comparing kinds would notice, but comparisons of the date and time parts are unaffected.

A test should pin down three things. First, serialize an instance whose DogumTarihi is DateTime.SpecifyKind(new DateTime(1990, 5, 10), DateTimeKind.Local) and check that the written element has no offset. The value read back should be 10 May 1990 00:00 with Kind Unspecified. Second, deserialize XML that contains an extra element with a name the contract lacks, serialize the result again, and assert the extra element is still present. Third, assert that an instance with DogumTarihi left at default still reads DateTime.MinValue, and that the absent-element case is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Declares a data contract in which every public property carries [DataMember], so
  * DataContractSerializer writes and reads each one by its property name, while the private backing
- * fields are not part of the contract. The properties are plain get/set wrappers, and nothing here
- * validates, trims or cross-checks values. String members default to null, int members to 0 and
- * DogumTarihi to DateTime.MinValue, both on construction and when an element is absent from
- * incoming XML.
+ * fields are not part of the contract. The properties are plain get/set wrappers, except that
+ * DogumTarihi drops the DateTimeKind of the value it is given, and nothing here validates, trims or
+ * cross-checks values. String members default to null, int members to 0 and DogumTarihi to
+ * DateTime.MinValue, both on construction and when an element is absent from incoming XML.
+ * Elements in incoming XML that the contract does not declare are kept in ExtensionData and written
+ * out again when the same object is serialized, so forwarding a received object does not lose them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,15 +16,17 @@
     /// <summary>
     /// With no Name or Namespace set, the contract takes its name from the class and its XML
     /// namespace from the CLR namespace BeltaVik, so renaming either changes what peers must send.
+    /// The class implements IExtensibleDataObject so that members added by a newer peer survive a
+    /// read followed by a write instead of being discarded.
     /// </summary>
     [DataContract]
-    public class MernisBilgileri
+    public class MernisBilgileri : IExtensibleDataObject
     {
         private string _kimlikNo;
         /// <summary>
         /// No DataMember sets Order, so DataContractSerializer writes members in ordinal
         /// alphabetical order of their names rather than in declaration order. On reading, an
-        /// element found out of that order is skipped and its property keeps its default.
+        /// element found out of that order is not read into its property, which keeps its default.
         /// </summary>
         [DataMember]
         public string KimlikNo
@@ -144,13 +148,24 @@
         /// <summary>
         /// DogumTarihi is a non-nullable DateTime, so a missing value reads DateTime.MinValue;
         /// callers can't tell "absent" from that value without testing for it.
+        /// A birth date is a calendar value, so the setter keeps the clock fields it is given but
+        /// stores them with DateTimeKind.Unspecified. DataContractSerializer then writes it without
+        /// a time-zone offset, and a reader in another zone gets the same date instead of one
+        /// shifted by the difference between the zones. A value that arrives with an offset has
+        /// already been converted to local time by the serializer before the setter sees it, and
+        /// that shift is not undone here.
         /// </summary>
         private DateTime _dogumTarihi;
         [DataMember]
         public DateTime DogumTarihi
         {
             get { return _dogumTarihi; }
-            set { _dogumTarihi = value; }
+            set
+            {
+                if (value.Kind != DateTimeKind.Unspecified)
+                    value = DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+                _dogumTarihi = value;
+            }
         }
 
         private string _dogumYeri;
@@ -312,5 +327,17 @@
             get { return _meslegi; }
             set { _meslegi = value; }
         }
+
+        /// <summary>
+        /// Holds elements from incoming XML that this contract does not declare, so that they are
+        /// written back out when the same object is serialized again. It is not a DataMember and
+        /// is not meant to be read or set by callers.
+        /// </summary>
+        private ExtensionDataObject _extensionData;
+        public ExtensionDataObject ExtensionData
+        {
+            get { return _extensionData; }
+            set { _extensionData = value; }
+        }
     }
 }
